When a client cache test fails, the failure rarely says what went wrong. A copy that is never dropped ends in a bare "expected True", a missing provider type shows up as a null argument, and a config file without its closing tag is passed over silently. The tests that use many keys leave out the key or stop at the first bad one. Each of these failures should state its cause: the awaited change and the copies left, the missing type, the unusable config file, or the failing keys with their errors. A wholly broken cache should still end a many-key run early. No check may become weaker.

I start from what a person reading a failed run of these tests would learn. In several places the answer is that something was false or null, and the rest has to be worked out by stepping through the test. The checks themselves are sound, so I want to keep each of them and change only what comes out when one fails.

The clearest case is the wait for a local copy to go away. Three times the tests call Assert.True on SpinWait.SpinUntil with LocalCount(front) == 0 and a limit of ten seconds. If the copy stays, the failure reports that True was expected and False was found. In ChangeByAnotherClientReachesTheClientCache two such waits sit a few lines apart, one after an insert and one after a removal, and only the line number tells them apart. The count, the one figure that matters, is thrown away.

I put that wait into one helper, AssertCopyDropped, which takes the front and a short phrase for the change that should have dropped the copy. The condition and the ten seconds stay as they are. The predicate stores each count it reads, and the message uses the last one stored. Reading the count again after the wait would be simpler, but a copy dropped just after the limit would then give a failure claiming that zero copies are left, which is worse than no figure.

Take the wt:1 test with a copy that never goes. Under the present lines the wait returns false and the message carries nothing beyond that. Under the new ones the message reads "Local copies still held by the front 10 seconds after another client's insert of wt:1: 1". If a second item had crept into the front, the figure would be 2, and that points at a quite different cause from a lost notification.

The constructor has a silent failure rather than a terse one. It adds the cache definitions with text.Replace on the closing configuration tag. When the tag is absent, Replace returns the same text, the file is written back unchanged, and nothing complains. The tests then probably fail much later, when a client cache name cannot be found, and that sends the reader to the wrong place.

I check for the tag before the replacement and throw an InvalidOperationException that holds the path of the file. The check applies only while the client cache name is not yet in the text, because a file that already has the definitions needs no replacement and should go on working as today. For a config text that is cut off before its end, the present code writes the same text back and carries on, while the new code stops there and says which file lacks the tag. A missing file needs nothing from me, since File.ReadAllText already names the path.

The two provider tests create their provider by reflection. Assembly.GetType with only a name returns null when the type is not there, and Activator.CreateInstance then throws an ArgumentNullException about a parameter called type. After a rename of the read-through provider class, that exception would not contain the name that was looked up. The overload with throwOnError set to true throws a TypeLoadException with the type name and the assembly in it, so the platform already has the message I want.

I could pass that flag in both places and leave it there. Both places also repeat the same cast and the same non-public argument, though, so a small generic helper, CreateClientProvider, keeps the lookup and its explanation in one spot. I leave the cast plain, because an InvalidCastException already names both types. The comment in the load test that explains the reflection moves along with the code it describes.

The parallel tests are the most awkward. An assertion that fails inside Parallel.For comes out wrapped in an AggregateException, and the type assertion on a loaded value says nothing of the key. Parallel.For also starts no new iterations once one has thrown, so the reader cannot tell whether one key out of 200 is bad or all of them are. The sequential read-back of the 1000 written keys has the related flaw that it ends at the first mismatch.

I want one routine for all three loops. CheckEachKey takes the name of the step, the key prefix, the count, the number of threads and the check itself. It catches what a check throws, stores it under the key's number, and at the end throws one exception that lists the failed keys in order with the type and message of each error. The first error goes in as the inner exception, so its stack trace is not lost. Catching Exception broadly is right here because nothing is swallowed: any stored failure makes the routine throw.

Trying every key has a cost when the cache behind is gone altogether. Each call may then wait for its own timeout, and a thousand of those would look like a hang. So the loop asks to stop once ten failures are stored. Checks already running on other threads can still add a few, which is why the report gives the number actually stored, and it says that the run stopped early. With fewer than ten failures all the keys are tried and the number is exact.

Suppose keys 17 and 512 are lost on the way to the cache behind. Today the read-back fails on the comparison with "value 17" and never gets to 512. With the new routine the report begins "Read-back behind the client cache failed for 2 of 1000 keys:" and has a line for front:written:many:17 and another for front:written:many:512. Two scattered losses suggest a race, while ten in a row suggest something broader, and that difference should be readable from the failure itself.

The degree of parallelism must not drift, since concurrency is what these two tests are about. Loads and writes pass 8, as now, and the read-back passes 1, so its gets are still made one at a time. In the load check I replace the direct cast to ClientCacheItem with Assert.IsAssignableFrom. It accepts whatever the cast accepts, and a null or foreign value is reported as such instead of surfacing as a null reference or a cast error. The byte array assertion follows as before.

These are tests, so what they pin down stays put: the copies are dropped within ten seconds, all 200 loads give byte arrays, and all 1000 writes can be read back as their strings. I do not add tests for the helpers themselves. The way to check them is to break a condition by hand once, for instance by misspelling a provider's type name or expecting a wrong value for two keys, and to read the message that results. The only new import is System.Collections.Concurrent, for the dictionary that the worker threads share.

@@ -9,6 +9,7 @@
  * dropped.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -44,6 +45,11 @@
             // definitions from being appended again.
             string config = Path.Combine(fixture.Dir, "config", "config.ncconf");
             string text = File.ReadAllText(config);
+            // Replace leaves a text without the closing tag as it is, so the definitions would be
+            // missing without a word and the tests would fail later for no visible reason.
+            if (!text.Contains(ClientCacheName) && !text.Contains("</configuration>"))
+                throw new InvalidOperationException("Cannot add the client cache definitions to " + config +
+                    ": it has no closing </configuration> tag.");
             if (!text.Contains(ClientCacheName))
                 File.WriteAllText(config, text.Replace("</configuration>",
                     "<cache-config cache-name=\"" + ClientCacheName + "\"><cache-settings inproc=\"True\" auto-start=\"False\"><logging enabled=\"False\"/>" +
@@ -75,6 +81,71 @@
             return ((FrontCache)front).ClientCache.Count;
         }
 
+        /// <summary>
+        /// Waits up to ten seconds until the front holds no local copy. The failure names the
+        /// change that should have dropped it and how many copies are left.
+        /// </summary>
+        private static void AssertCopyDropped(ICache front, string change)
+        {
+            // The message uses the last count the wait saw. A count read afterwards could be 0
+            // when the copy is dropped just too late.
+            long left = -1;
+            bool dropped = SpinWait.SpinUntil(() => (left = LocalCount(front)) == 0, TimeSpan.FromSeconds(10));
+            Assert.True(dropped, "Local copies still held by the front 10 seconds after " + change + ": " + left);
+        }
+
+        /// <summary>
+        /// Creates one of the client assembly's own providers, which are not public.
+        /// </summary>
+        private static T CreateClientProvider<T>(string typeName)
+        {
+            // With throwOnError a missing type is reported by its name and assembly. Without it
+            // CreateInstance would only complain about a null argument.
+            return (T)Activator.CreateInstance(typeof(FrontCache).Assembly.GetType(typeName, throwOnError: true), true);
+        }
+
+        /// <summary>
+        /// Runs the check for each key made of the prefix and a number from 0 up to the count, on
+        /// up to the given number of threads at once. The failure names the step and lists the
+        /// keys that failed, each with its error.
+        /// </summary>
+        private static void CheckEachKey(string step, string prefix, int count, int threads, Action<string, int> check)
+        {
+            // A broken cache may fail every key after a timeout, so the run stops once this many
+            // failures are known.
+            const int enoughFailures = 10;
+            // Failures are kept by number, so the report is in key order whatever thread they
+            // happened on.
+            ConcurrentDictionary<int, Exception> failures = new ConcurrentDictionary<int, Exception>();
+            System.Threading.Tasks.ParallelLoopResult run = System.Threading.Tasks.Parallel.For(0, count,
+                new System.Threading.Tasks.ParallelOptions { MaxDegreeOfParallelism = threads },
+                (i, loop) =>
+                {
+                    try
+                    {
+                        check(prefix + i, i);
+                    }
+                    catch (Exception failure)
+                    {
+                        failures[i] = failure;
+                        if (failures.Count >= enoughFailures)
+                            loop.Stop();
+                    }
+                });
+            if (failures.IsEmpty)
+                return;
+
+            List<int> failed = new List<int>(failures.Keys);
+            failed.Sort();
+            List<string> report = new List<string>();
+            report.Add(step + " failed for " + failed.Count + " of " + count + " keys" +
+                (run.IsCompleted ? ":" : ", and the run stopped early:"));
+            foreach (int number in failed)
+                report.Add(prefix + number + ": " + failures[number].GetType().Name + ": " + failures[number].Message);
+            // The first error goes along as the inner exception to keep its stack trace.
+            throw new InvalidOperationException(string.Join(Environment.NewLine, report), failures[failed[0]]);
+        }
+
         [Fact]
         public void ClientCacheReadsThroughOnAMissAndWritesThroughToTheServiceCache()
         {
@@ -118,14 +189,14 @@
                 Assert.Equal("first", front.Get<string>("front:sync"));
                 Assert.Equal(1, LocalCount(front));
 
-                // A change by another client drops the local copy, which the loop waits for, and
-                // the next Get fetches the new value. A removal is handled the same way.
+                // A change by another client drops the local copy, which AssertCopyDropped waits
+                // for, and the next Get fetches the new value. A removal is handled the same way.
                 other.Insert("front:sync", "second");
-                Assert.True(SpinWait.SpinUntil(() => LocalCount(front) == 0, TimeSpan.FromSeconds(10)));
+                AssertCopyDropped(front, "another client's insert of front:sync");
                 Assert.Equal("second", front.Get<string>("front:sync"));
 
                 other.Remove("front:sync");
-                Assert.True(SpinWait.SpinUntil(() => LocalCount(front) == 0, TimeSpan.FromSeconds(10)));
+                AssertCopyDropped(front, "another client's removal of front:sync");
                 Assert.Null(front.Get<string>("front:sync"));
             }
         }
@@ -142,7 +213,7 @@
                 Assert.Equal(1, LocalCount(front));
 
                 other.Insert("wt:1", "w1-changed");
-                Assert.True(SpinWait.SpinUntil(() => LocalCount(front) == 0, TimeSpan.FromSeconds(10)));
+                AssertCopyDropped(front, "another client's insert of wt:1");
                 Assert.Equal("w1-changed", front.Get<string>("wt:1"));
             }
         }
@@ -208,19 +279,20 @@
         {
             using (ICache other = _fixture.Open())
             using (ICache front = OpenFront()) // names the servers behind the client cache, which the provider connects to
-            using (IReadThruProvider readThru = (IReadThruProvider)Activator.CreateInstance(
-                typeof(FrontCache).Assembly.GetType("Alachisoft.NCache.Client.ClientCacheReadThru"), true))
-            {
-                // The provider type is created by reflection with nonPublic set to true and
-                // initialized with the main cache as its server cache. The front opened above
-                // supplies the servers it connects to.
+            using (IReadThruProvider readThru = CreateClientProvider<IReadThruProvider>("Alachisoft.NCache.Client.ClientCacheReadThru"))
+            {
+                // The provider is initialized with the main cache as its server cache. The front
+                // opened above supplies the servers it connects to.
                 readThru.Init(new System.Collections.Hashtable { { "ServerCache", ClientServerFixture.CacheName }, { "InProc", "True" } }, ClientCacheName);
                 for (int i = 0; i < 200; i++)
                     other.Insert("front:many:" + i, "value " + i);
                 // 200 loads on up to 8 threads at once must each get a ClientCacheItem whose Value
                 // is a byte array.
-                System.Threading.Tasks.Parallel.For(0, 200, new System.Threading.Tasks.ParallelOptions { MaxDegreeOfParallelism = 8 },
-                    i => Assert.IsType<byte[]>(((Alachisoft.NCache.Common.DataSource.ClientCacheItem)readThru.LoadFromSource("front:many:" + i).GetValue<object>()).Value));
+                CheckEachKey("Load through the client cache's provider", "front:many:", 200, 8, (key, i) =>
+                {
+                    object item = readThru.LoadFromSource(key).GetValue<object>();
+                    Assert.IsType<byte[]>(Assert.IsAssignableFrom<Alachisoft.NCache.Common.DataSource.ClientCacheItem>(item).Value);
+                });
             }
         }
 
@@ -229,19 +301,18 @@
         {
             using (ICache other = _fixture.Open())
             using (ICache front = OpenFront()) // names the servers behind the client cache, which the provider connects to
-            using (IWriteThruProvider writeThru = (IWriteThruProvider)Activator.CreateInstance(
-                typeof(FrontCache).Assembly.GetType("Alachisoft.NCache.Client.ClientCacheWriteThru"), true))
+            using (IWriteThruProvider writeThru = CreateClientProvider<IWriteThruProvider>("Alachisoft.NCache.Client.ClientCacheWriteThru"))
             {
                 writeThru.Init(new System.Collections.Hashtable { { "ServerCache", ClientServerFixture.CacheName }, { "InProc", "True" } }, ClientCacheName);
                 // 1000 Add writes run on up to 8 threads at once, and then every key is read back
-                // behind as its original string.
-                System.Threading.Tasks.Parallel.For(0, 1000, new System.Threading.Tasks.ParallelOptions { MaxDegreeOfParallelism = 8 },
-                    i => writeThru.WriteToDataSource(new Alachisoft.NCache.Caching.DatasourceProviders.InternalWriteOperation("front:written:many:" + i,
+                // behind, one at a time, as its original string.
+                CheckEachKey("Write through the client cache's provider", "front:written:many:", 1000, 8,
+                    (key, i) => writeThru.WriteToDataSource(new Alachisoft.NCache.Caching.DatasourceProviders.InternalWriteOperation(key,
                         new Alachisoft.NCache.Caching.DatasourceProviders.InternalProviderCacheItem(System.Text.Encoding.UTF8.GetBytes("value " + i))
                         { Flags = new Alachisoft.NCache.Common.BitSet(128 | 64) }, // the bytes of a string, as the client cache keeps them
                         WriteOperationType.Add, 0, Alachisoft.NCache.Caching.DatasourceProviders.InternalWriteOperation.WriteOption.WriteThru, null)));
-                for (int i = 0; i < 1000; i++)
-                    Assert.Equal("value " + i, other.Get<object>("front:written:many:" + i));
+                CheckEachKey("Read-back behind the client cache", "front:written:many:", 1000, 1,
+                    (key, i) => Assert.Equal("value " + i, other.Get<object>(key)));
             }
         }
 
